The rule for moving a history step from one reporting format to another is written out separately for compensating, snapshotting and SCD. Each version repeats which cleanup belongs to which current format, and that cleanup comes before configuration. Nothing keeps the versions in agreement, so a correction to one can easily miss the others, and a further format would mean touching all of them. Please rework this so the rule is stated once and all three operations follow it. Callers must notice no difference: same helper calls, same order, and still nothing when the step already has the requested format.

The three Configure methods all answer the same question: given what the step reports today, what has to be undone before the requested format is set up? Each one answers it with its own call to Switch on step.ReportingSettings and its own three callbacks. That makes nine callbacks in total. Six of them clean up and then configure, and three contain nothing but a No Op comment.

The duplication follows a pattern. The cleanup depends only on the current format, and the configuration depends only on the requested one, yet the present code spells out every pairing. CleanUpScd with scdSettings stands in both the compensating and the snapshotting methods. CleanUpCompensating stands in the snapshotting and SCD methods, and CleanUpSnapshotting in the compensating and SCD methods. The two choices are independent, but the code multiplies them together.

I see no wrong result in these lines today, so this is not a bug fix. The weakness is that the agreement between the methods is kept by hand. If undoing a snapshotting step ever needs something extra at this level, it has to be added in two places, and forgetting one leaves a step that is cleaned differently depending on where it is heading. A fourth format would need a new callback in each of the three methods, plus a fourth method with its own full set.

So I want one private method, ChangeFormat, that owns the single Switch. Each callback there knows its own format. If that is the requested one, it returns at once; otherwise it undoes the current format with its own settings object and then runs the requested configuration. The three public methods shrink to saying which format they want and how to configure it. Their signatures stay as they are, so anything that calls them compiles and behaves as before.

To say which format is wanted I need a small value that the callbacks can compare against, and a private nested enum, FormatKind, does that job. Its three members match the three callbacks. Being private, it adds nothing to what other code can see or depend on, and it is not stored anywhere, so the order of its members carries no meaning.

The configuration itself arrives as an Action. I considered letting ChangeFormat pick the configure call from the enum value, which would save a parameter. That needs a second selection inside the method, with a fallback for values that should never occur, and it moves the name of the target call away from the public method that promises it. Passing a lambda keeps ConfigureSnapshotting visibly tied to settingFormatHelper.ConfigureSnapshotting. The price is that the kind and the lambda must match at three call sites, where each pair sits side by side. Action also needs the System namespace, which becomes an extra using.

Another shape would let the Switch only choose a cleanup, and run cleanup and configuration after it returns. That would mention the configuration once rather than three times. I prefer to keep both calls inside the callback, because that is where they run now. Switch probably does nothing more than invoke the matching callback, but I do not need to rely on that if the timing does not move. For the same reason I keep block-bodied callbacks, whose bare return leaves them without a value, just like the ones there today.

Take a step that is currently snapshotting and call ConfigureScd on it. Under the present lines the third callback runs CleanUpSnapshotting with snapshottingSettings and then settingFormatHelper.ConfigureScd. Under the new lines ChangeFormat receives FormatKind.Scd, the third callback compares it with FormatKind.Snapshotting, finds them different, makes the same CleanUpSnapshotting call with the same settings object, and then invokes the lambda, which calls settingFormatHelper.ConfigureScd with the same pipeline and step. The sequence on the helper is identical.

Now take a step that is already SCD and call ConfigureScd again, the repeated call that the comment above that method mentions for measure-group toggling. Today the first callback is empty, so the helper is never touched. In the new version requested equals FormatKind.Scd, the first callback returns immediately, and neither the cleanup nor the lambda runs. The only extra work is creating a delegate that goes unused, which is negligible next to reconfiguring a pipeline.

Failures keep their present shape too. If a cleanup throws, the configuration after it is not reached, exactly as now, and the exception travels out through the same Switch. I add no rollback: a half-changed step is a separate question that the present code does not address either, and answering it would change behaviour that callers may know.

The comments need some care. The remark inside ConfigureCompensating, about undoing the current format with its own settings object and about repeated calls doing nothing, describes the rule as a whole, so it belongs on ChangeFormat. The comment at the head of the file already states the rule correctly and only needs to say where it now lives. InitialConfigure, which that comment describes as going straight to SCD without cleanup, must stay outside the shared path; sending it through ChangeFormat would make it inspect the current format.

A test should pin all nine combinations of current and requested format with a substitute helper. For the six that differ, it should expect exactly one cleanup, matching the current format and given that format's settings object, followed by exactly one configuration, matching the requested format. For the three that agree, it should expect no helper calls at all. That table would also catch the one new mistake this design allows, a public method passing a kind that does not match its lambda: if ConfigureSnapshotting passed FormatKind.Compensating, a compensating step would wrongly be left alone.

@@ -2,9 +2,10 @@
  * Switches a history step's reporting format among three kinds: SCD, compensating and
  * snapshotting. Each Configure method checks the current settings. If the step already has the
  * requested kind, nothing happens; otherwise the helper first cleans up the current kind and then
- * configures the requested one. InitialConfigure goes straight to SCD configuration and does no
- * cleanup.
+ * configures the requested one. ChangeFormat holds that rule for all three. InitialConfigure goes
+ * straight to SCD configuration and does no cleanup.
  */
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Settings;
@@ -13,6 +14,16 @@
 {
     internal class HistoryReportingFormatSetter : IHistoryReportingFormatSetter
     {
+        /// <summary>
+        /// The reporting formats a step can be switched to, one for each branch in ChangeFormat.
+        /// </summary>
+        private enum FormatKind
+        {
+            Scd,
+            Compensating,
+            Snapshotting
+        }
+
         /// <summary>
         /// Does the actual cleanup and configuration work. This class only decides which helper
         /// calls to make and in what order.
@@ -35,24 +46,8 @@
 
         public void ConfigureCompensating(IPipeline pipeline, IHistoryStep step)
         {
-            // In each branch, the current format is undone with its own settings object before the
-            // new format is configured. Calling this again on a step that is already compensating
-            // does nothing.
-            step.ReportingSettings.Switch(scdSettings =>
-                                          {
-                                              settingFormatHelper.CleanUpScd(pipeline, step, scdSettings);
-                                              settingFormatHelper.ConfigureCompensating(pipeline, step);
-                                          },
-                                          compensatingSettings =>
-                                          {
-                                              // No Op
-                                          },
-                                          snapshottingSettings =>
-                                          {
-                                              settingFormatHelper.CleanUpSnapshotting(pipeline, step,
-                                                                                      snapshottingSettings);
-                                              settingFormatHelper.ConfigureCompensating(pipeline, step);
-                                          });
+            ChangeFormat(pipeline, step, FormatKind.Compensating,
+                         () => settingFormatHelper.ConfigureCompensating(pipeline, step));
         }
 
         /// <summary>
@@ -61,21 +56,8 @@
         /// </summary>
         public void ConfigureSnapshotting(IPipeline pipeline, IHistoryStep step)
         {
-            step.ReportingSettings.Switch(scdSettings =>
-                                          {
-                                              settingFormatHelper.CleanUpScd(pipeline, step, scdSettings);
-                                              settingFormatHelper.ConfigureSnapshotting(pipeline, step);
-                                          },
-                                          compensatingSettings =>
-                                          {
-                                              settingFormatHelper.CleanUpCompensating(pipeline, step,
-                                                                                      compensatingSettings);
-                                              settingFormatHelper.ConfigureSnapshotting(pipeline, step);
-                                          },
-                                          snapshottingSettings =>
-                                          {
-                                              // No Op
-                                          });
+            ChangeFormat(pipeline, step, FormatKind.Snapshotting,
+                         () => settingFormatHelper.ConfigureSnapshotting(pipeline, step));
         }
 
         /// <summary>
@@ -84,20 +66,34 @@
         /// </summary>
         public void ConfigureScd(IPipeline pipeline, IHistoryStep step)
         {
+            ChangeFormat(pipeline, step, FormatKind.Scd,
+                         () => settingFormatHelper.ConfigureScd(pipeline, step));
+        }
+
+        /// <summary>
+        /// Undoes the current format with its own settings object and then runs the given
+        /// configuration. Does nothing if the step already has the requested format.
+        /// </summary>
+        private void ChangeFormat(IPipeline pipeline, IHistoryStep step, FormatKind requested, Action configure)
+        {
             step.ReportingSettings.Switch(scdSettings =>
                                           {
-                                              // No Op
+                                              if (requested == FormatKind.Scd) return;
+                                              settingFormatHelper.CleanUpScd(pipeline, step, scdSettings);
+                                              configure();
                                           },
                                           compensatingSettings =>
                                           {
+                                              if (requested == FormatKind.Compensating) return;
                                               settingFormatHelper.CleanUpCompensating(pipeline, step, compensatingSettings);
-                                              settingFormatHelper.ConfigureScd(pipeline, step);
+                                              configure();
                                           },
                                           snapshottingSettings =>
                                           {
+                                              if (requested == FormatKind.Snapshotting) return;
                                               settingFormatHelper.CleanUpSnapshotting(pipeline, step,
                                                                                       snapshottingSettings);
-                                              settingFormatHelper.ConfigureScd(pipeline, step);
+                                              configure();
                                           });
         }
     }
